PdfValidation answers for one conformance level at a time. To learn which of several levels a PDF meets, a caller has to change Conformance and validate again for each level. Every run clears the messages of the one before it, even in lists already handed out, and leaves the caller a document to deal with.

We want to ask about several levels in one call, from a path, a byte array or a stream. The answer should say, per level and in the order asked, whether it is met, with its own lasting errors and warnings. The component's settings, messages and Document must stay as they were, and existing Validate calls must behave as today.

The component is built around a single question: does this PDF satisfy the level in Conformance? Each Validate overload begins with ClearMessages and then takes its ActionKind from GetActionKind, which switches on the conformance field. There is one setting, one pair of message lists and one run per call, so nothing in these lines lets a caller ask about two levels and keep both answers.

The awkward part is what happens to the messages. ClearMessages empties the lists in place, and its comment says plainly that views returned earlier by Errors and Warnings see the cleared contents. The Warnings getter hands out a read-only wrapper around the live list and keeps reusing it. A caller who loops over levels and stores the Warnings reference after each run therefore ends up with the same object several times, holding only what the last run left there.

A small example shows it. Suppose a file produces two errors under A3b and none under A4. Today the caller sets A3b, validates, stores Errors and sees Count equal to 2. After setting A4 and validating again, the stored reference reports Count 0, because both results are one view over one list. The A3b findings are gone unless the caller copied them first.

With the new call, the same file and the levels A3b and A4 give two reports in that order. The first has Conformance A3b, two entries in Errors and IsMet false; the second has Conformance A4, an empty Errors and IsMet true. The two lists are separate objects, so reading one never depends on whether the other run has happened yet. Warnings stay in their own list and do not affect IsMet, since a warning is not a failure to conform.

The simplest way to get separate lists is a fresh PdfValidation for each level. CollectMessages creates its lists when they are null, so a new instance always fills lists of its own, and nobody calls Validate on it a second time to empty them. I could instead loop on the current instance, swapping conformance and copying the lists out, but then I would have to save and restore the setting, the messages and Document, including when a run throws. A private instance has nothing to restore.

That choice also protects Document. The header says each overload resets Document when it is set, so running several levels on the caller's instance would reset their document several times. The probe never has a Document, so the caller's one stays out of it entirely. The cost is that each run probably creates a Document2 of its own, and since the caller asked for verdicts rather than documents, RunSurvey disposes the result after each level. I check it for null first, because the document is created on demand by the callbacks.

Failure needs a decision. The header says an error string from the run becomes an IGException. I let that exception pass through rather than turn it into a report, because a run that could not finish, for instance on an unreadable file, is no verdict on conformance. Putting it among the validation errors would make a wrong password look like a non-conforming PDF. On that path Finish disposes a document that differs from OriginalDocument when it is told to discard; whether ExecuteEmbed always passes true there is something I still have to check.

An unsupported level is a different kind of failure, because it can be known before any work is done. GetActionKind already throws an IGException for any value not listed, but it only reads the field. I split it into a static form that takes the level and the existing parameterless form that passes conformance along, so the Validate overloads keep calling what they call now. RunSurvey maps every level first. Asking for A3b and an undefined value such as (PdfConformance)99 then throws before the PDF is validated at all, instead of validating A3b and throwing that answer away.

The three input kinds are not equally easy to repeat. A path can be handed to Validate for each level, and a byte array can simply be reused. A stream is probably used up by the first run, and rewinding it would need a seekable stream. So the stream form reads the remaining content into a byte array once and surveys that. It does not close the stream, but it does leave it at its end, and it holds the whole PDF in memory. I think that is a fair price for working with any readable stream, and the comment on the method says so.

There is one difference here I want to confirm. CopyTo starts at the current position, while the existing stream overload hands the stream itself to its source, and I do not know whether that source rewinds first. For a stream freshly opened at position 0 the two agree. The comment states the rule for the new call so that nobody has to guess.

The report promises lists that are never null. Errors and Warnings on the component stay null until a run reaches Commit, as the comment above CollectMessages explains, and passing that on would force every reader of a report to test for it. The constructor substitutes an empty array. It follows that a run which returns normally without committing anything counts as met; I believe a normal return does go through Commit, but that deserves a check against ExecuteEmbed.

A few smaller cases fall out naturally. No levels gives an empty list. A level listed twice is run twice and reported twice, which keeps the reports aligned one for one with the request. Auto is an accepted value for GetActionKind, so it is accepted here as well, and its report carries Auto as the level. The same ReadOptions object goes into every run, so password and repair settings apply to all levels alike.

Tests should pin down the order and count of the reports, and that the errors of an early report survive the later runs. They should set Conformance, Document and some existing messages on the component, run a survey, and find all of them unchanged afterwards. One case should put an undefined level last and expect the IGException. Another should survey the same bytes as an array and through a non-seekable stream and compare the outcomes. A plain Validate call before and after a survey should also give the same messages.

@@ -5,6 +5,9 @@
  * Document when it is set. It then runs EmbedSupport.ExecuteEmbed with a ValidationState.
  * ExecuteEmbed calls back into that state to get or create the document, to commit messages and to
  * finish. An error string from the run becomes an IGException.
+ * Each Survey overload runs the same validation once per requested conformance level, every time on
+ * a PdfValidation of its own, and returns one ConformanceReport per level. Document, Conformance,
+ * Errors and Warnings of the instance it is called on are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,13 @@
 	[Description("The validation warnings.")]
 	public IList<string> Warnings { get { if (warningsView==null && warnings!=null) warningsView=warnings.AsReadOnly(); return warningsView; } }
 	/// <summary>
-	/// Any Conformance value not listed here throws an IGException.
-	/// </summary>
-	private ActionKind GetActionKind() { switch(conformance) {
+	/// The action for the current Conformance setting.
+	/// </summary>
+	private ActionKind GetActionKind() { return GetActionKind(conformance); }
+	/// <summary>
+	/// Any conformance level not listed here throws an IGException.
+	/// </summary>
+	private static ActionKind GetActionKind(PdfConformance level) { switch(level) {
 		case PdfConformance.Auto: return ActionKind.Auto;
 		case PdfConformance.Pdf14: return ActionKind.Pdf14;
 		case PdfConformance.Pdf4: return ActionKind.Pdf4;
@@ -64,6 +71,31 @@
 	/// </summary>
 	private void ClearMessages() { if (errors!=null) errors.Clear(); if (warnings!=null) warnings.Clear(); }
 	/// <summary>
+	/// The outcome of a Survey for one conformance level. The lists are never null, and later runs
+	/// do not clear them.
+	/// </summary>
+	public sealed class ConformanceReport {
+		internal ConformanceReport(PdfConformance conformance,IList<string> errors,IList<string> warnings) {
+			this.conformance=conformance;
+			this.errors=errors??new string[0];
+			this.warnings=warnings??new string[0];
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly PdfConformance conformance;
+		[Description("The PDF conformance this report is about.")]
+		public PdfConformance Conformance { get { return conformance; } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IList<string> errors;
+		[Description("The validation errors for this conformance.")]
+		public IList<string> Errors { get { return errors; } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IList<string> warnings;
+		[Description("The validation warnings for this conformance.")]
+		public IList<string> Warnings { get { return warnings; } }
+		[Description("Whether the PDF validates against this conformance without errors.")]
+		public bool IsMet { get { return errors.Count==0; } }
+	}
+	/// <summary>
 	/// RepairCorrupt sets flags to 1 and otherwise leaves them untouched. The password is always
 	/// copied, even when it is null.
 	/// </summary>
@@ -73,6 +105,32 @@
 	/// run reaches Commit.
 	/// </summary>
 	private void CollectMessages(ActionResolver resolver) { resolver.Release(); if (errors==null) errors=new List<string>(); if (warnings==null) warnings=new List<string>(); resolver.CopyErrorsTo(errors); resolver.CopyWarningsTo(warnings); }
+	/// <summary>
+	/// Validates the PDF against each level and returns the reports in the order of the levels. A
+	/// run that fails throws, as Validate does, and no reports are returned.
+	/// </summary>
+	[Category("Operation")]
+	public IList<ConformanceReport> Survey(string path,ReadOptions options,params PdfConformance[] levels) {
+		return RunSurvey(levels,probe=>probe.Validate(path,options));
+	}
+	/// <summary>
+	/// Every level gets its own PdfValidation, so each report keeps its own message lists and the
+	/// caller's Document is never reset.
+	/// </summary>
+	private static IList<ConformanceReport> RunSurvey(PdfConformance[] levels,Func<PdfValidation,Document2> run) {
+		// An unsupported level throws here, before any validation has been run.
+		foreach (PdfConformance level in levels) GetActionKind(level);
+		List<ConformanceReport> reports=new List<ConformanceReport>(levels.Length);
+		foreach (PdfConformance level in levels) {
+			using (PdfValidation probe=new PdfValidation { Conformance=level }) {
+				// Only the messages are wanted, so the document of the run is disposed at once.
+				Document2 result=run(probe);
+				if (result!=null) result.Dispose();
+				reports.Add(new ConformanceReport(level,probe.Errors,probe.Warnings));
+			}
+		}
+		return reports.AsReadOnly();
+	}
 	[Category("Operation")]
 	public Document2 Validate(string path,ReadOptions options) {
 		ClearMessages();
@@ -109,6 +167,13 @@
 		/// </summary>
 		public void Finish(bool discard) { if (discard && !ReferenceEquals(ResultDocument,OriginalDocument) && ResultDocument!=null) ResultDocument.Dispose(); GC.KeepAlive(ResultDocument); }
 	}
+	/// <summary>
+	/// As the path overload, with the same array used for every level.
+	/// </summary>
+	[Category("Operation")]
+	public IList<ConformanceReport> Survey(byte[] data,ReadOptions options,params PdfConformance[] levels) {
+		return RunSurvey(levels,probe=>probe.Validate(data,options));
+	}
 	[Category("Operation")]
 	public Document2 Validate(byte[] data,ReadOptions options) {
 		ClearMessages();
@@ -122,6 +187,16 @@
 		if (error!=null) throw IGException.Create(error);
 		return state.ResultDocument;
 	}
+	/// <summary>
+	/// The stream is read once, from its current position to its end, and kept in memory for all
+	/// levels. It need not be seekable and is not closed.
+	/// </summary>
+	[Category("Operation")]
+	public IList<ConformanceReport> Survey(Stream stream,ReadOptions options,params PdfConformance[] levels) {
+		byte[] data;
+		using (MemoryStream buffer=new MemoryStream()) { stream.CopyTo(buffer); data=buffer.ToArray(); }
+		return RunSurvey(levels,probe=>probe.Validate(data,options));
+	}
 	[Category("Operation")]
 	public Document2 Validate(Stream stream,ReadOptions options) {
 		ClearMessages();
